Boss fights feel the same from the first hit to the last. Whatever its HP, a boss tracks the ninja with the same speed curve, waits a full second before each change of side, and holds its spear swing for the same time. There is no second phase to mark progress or raise the pressure near the end. Once a boss's HP drops to half or below, it should enter a rage that lasts until it dies: it closes in faster, paces sooner and swings faster. Designers should be able to tune the threshold and strength per boss prefab.

Right now the boss's behaviour does not depend on its HP. OnDamaged subtracts the damage, then either enters DIE or MOVE_SQUASHED and refreshes the gauge. Nothing else reads _HP. The speed in OnMoveThread comes only from _MaxSpeedRatio, _SpeedFxRatio, the ninja's _Speed and _DiffDist. The idle wait in FixedUpdate is the literal 1.0f, and the attack hold is the literal 0.66666667f. A boss at one HP therefore behaves exactly like a fresh one, which is the gap to close.

I want rage to be a flag with tunable strength, not a new STATE. Adding an enum value looks natural, but OnDamaged is shared by every subclass. Benkei, Miko and OniNinja all override FixedUpdate, and Benkei probably does not chain to the base switch. If OnDamaged switched into a new state, that state would likely stall in those bosses because their loops would never leave it. A boolean _Raged changes no state transitions. It only changes the numbers that the shared code already uses, so every boss picks it up safely.

The tuning goes into a second public float block next to the existing ones. _RageHPRatio defaults to 0.5f. _RageSpeedRatio and _RageAnimSpeed default to 1.5f. _RageIdleTime defaults to 0.5f. _Raged is a protected bool that starts false. Because these are serialized fields with initializers, existing boss prefabs get the defaults. The task wants the second phase on by default. A designer who wants the old feel on one boss can set _RageHPRatio to 0, which makes the threshold test never pass while HP is positive.

The trigger lives in a CheckRage method. It returns false if already raged or if _HP is zero or below. It also returns false while (float)_HP / _HPMax is greater than _RageHPRatio. Otherwise it calls SetRage(true) and returns true, so the return value marks the hit that starts the rage. I call it from OnDamaged only in the surviving branch, right after SetState(STATE.MOVE_SQUASHED). A killing blow never enrages the boss, and the _HP <= 0 guard inside CheckRage only protects other callers. It runs after the squash state is entered, so its camera shake follows the squash shake rather than being issued before it. The threshold is inclusive. With _HPMax at 300, a boss left at 150 HP sits at exactly 0.5, which is not greater than 0.5, so it rages.

SetRage sets the flag and drives _Anim.speed to _RageAnimSpeed, or back to 1.0f when switched off. Animator.speed scales every clip at once, so Walk, Walk_Squashed and SpearSwing all speed up together without knowing clip names beyond those already crossfaded. On entering rage it also calls World._Instance.SetCamVibForce(0.2f, 0.5f), the same call this class already uses for squash and death, so the phase change is felt. I make SetRage virtual so a subclass can add its own flourish later.

For movement I scale both _MaxSpeedRatio and _SpeedFxRatio by _RageSpeedRatio inside OnMoveThread, using locals so the public fields are not mutated. Scaling the max ratio widens the band the speed may stray from the ninja's speed. Scaling the fx ratio sharpens the atan response to a small offset. Both are needed for the boss to settle on its target offset noticeably faster. Take ninja._Speed as s with default ratios. With _DiffDist at 1, meaning the boss is one unit past its target, the present code gives s - s·atan(1)/1.5708 = s - 0.5s = 0.5s. Raged, minimum becomes 1.5s and atan(1.5)/1.5708 is about 0.626, so the speed is about s - 0.939s = 0.061s. The boss pulls back much harder. With _DiffDist at -1 the present code gives 1.5s, and raged it gives about 1.939s. One consequence is intended: with a scaled max ratio above 1, a boss far ahead can now drift backward relative to the world instead of merely stopping. The Rigidbody velocity assignment and the position update are untouched, so the rest of OnMoveThread behaves as before.

Since the subclasses call OnMoveThread themselves, the faster tracking reaches Benkei, Miko and OniNinja as well. Their own timers in their FixedUpdate overrides probably stay as they are unless they are later switched to the new helpers. I leave that for a follow-up per boss rather than guessing at code I would have to change blind.

The two base timers move behind small helpers. GetIdleTime returns _RageIdleTime when raged and 1.0f otherwise, so the IDLE pacing flip happens after 0.5 seconds instead of 1 by default. GetAttackTime returns 0.66666667f normally. When raged it returns that value divided by _RageAnimSpeed, as long as the speed is positive, so the hold matches the faster SpearSwing clip: about 0.444 seconds at the default 1.5. The positive check avoids a division by zero if a designer sets the animation speed to 0. In that case the hold falls back to the normal length. I rewrite the comments on both checks because "after one second idle" and "about two thirds of a second" are no longer always true.

Death needs care. SetState for DIE now sets _Anim.speed back to 1.0f before crossfading to Die_Squashed, so the death clip and the one second of FixedUpdate before OnRelease line up as they do today. I leave _Raged set, because nothing reads it in DIE and clearing it would add a second camera-shake path to reason about.

OnCreate calls SetRage(false) before setting the facing and entering MOVE. Rails calls OnCreate on each spawned boss. If a boss object is ever reused, or a prefab has been saved with a non-default animator speed, the fight still starts calm at speed 1. SetRage(false) issues no camera shake, so spawning looks the same as before.

Here is a worked example, assuming for illustration an _AttackPoint of 100 and _HPMax of 300. A plain stomp takes HP to 200, a ratio of about 0.667, which is above 0.5, so there is no rage and everything runs as today. A second stomp takes HP to 100, a ratio of about 0.333. The boss squashes, CheckRage returns true, the animator runs at 1.5, and from the next fixed step the boss tracks with the scaled ratios. If the first stomp had followed a double jump, the damage would be 200, leaving 100 HP, and rage would start on that first hit. The next plain hit in either case leaves 0 HP, enters DIE, never reaches CheckRage, and plays the death clip at normal speed.

Nothing else shifts. OnAttack still accepts only IDLE and MOVE. OnTriggerEnter still routes stomps and contact the same way. SetHPGauge still clamps the same ratio, and the MOVE_SQUASHED exit condition still uses the 0.1 offset. The public names that other code relies on, such as OnCreate, OnAttack, SetState and the STATE values, keep their signatures.

A test should cover several things. Rage must start exactly when the HP ratio reaches _RageHPRatio, including equality, and must not start on a lethal hit. CheckRage must return true only once. The animator speed must be 1 after OnCreate and on entering DIE, and _RageAnimSpeed while raged. The idle and attack holds must shorten to the configured values. For a fixed _DiffDist and ninja speed, OnMoveThread must produce the raged speeds computed above while leaving the unraged speeds unchanged.

@@ -26,6 +26,14 @@
         _TgDist = 2.5f,
         _MaxSpeedRatio = 1.0f,
         _SpeedFxRatio = 1.0f;
+    // Rage: once HP falls to _RageHPRatio of _HPMax or below, the boss tracks the ninja harder,
+    // paces with a shorter idle and plays every clip faster until it dies.
+    public float
+        _RageHPRatio = 0.5f,
+        _RageSpeedRatio = 1.5f,
+        _RageAnimSpeed = 1.5f,
+        _RageIdleTime = 0.5f;
+    protected bool _Raged = false;
     protected float 
         DEG_UNIT = FR_DEGREE,
         _TgDeg, _Deg, _StateStTime, _DiffDist;
@@ -58,6 +66,8 @@
             DEG_UNIT = FF_DEGREE;
             _V_DIR = Vector3.forward;
         }
+        // Every fight starts calm, with the animator at normal speed.
+        SetRage(false);
         _TgDeg = _Deg = DEG_UNIT;
         SetState(STATE.MOVE, _TgDist, true);
     }
@@ -89,6 +99,8 @@
             ninja.SetState(Ninja.STATE.STUN, new Ninja.STUN_DATA(_TgDeg, transform));
             break;
         case STATE.DIE:
+            // The death clip always plays at normal speed, even when raged.
+            _Anim.speed = 1.0f;
             _Anim.CrossFade("Die_Squashed", 0.1f);
             World._Instance.SetCamVibForce(0.4f, 0.75f);
             Setup.PlayAtPoint(_SE_Die, transform.position);
@@ -96,6 +108,46 @@
         }
         _State = new_state;
         _StateStTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts the rage once HP has fallen to _RageHPRatio of _HPMax or below. The rage lasts for
+    /// the rest of the fight. Returns true only on the hit that starts it.
+    /// </summary>
+    protected bool CheckRage() {
+        if (_Raged || _HP <= 0) {
+            return false;
+        }
+        if ((float)_HP / _HPMax > _RageHPRatio) {
+            return false;
+        }
+        SetRage(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches rage on or off; the animator speed follows so that every clip speeds up together.
+    /// </summary>
+    protected virtual void SetRage(bool rage) {
+        _Raged = rage;
+        _Anim.speed = rage ? _RageAnimSpeed : 1.0f;
+        if (rage) {
+            World._Instance.SetCamVibForce(0.2f, 0.5f);
+        }
+    }
+
+    protected float GetIdleTime() {
+        return _Raged ? _RageIdleTime : 1.0f;
+    }
+
+    /// <summary>
+    /// The attack pose is timed to the SpearSwing clip, so it shortens with the animator speed.
+    /// </summary>
+    protected float GetAttackTime() {
+        if (_Raged && _RageAnimSpeed > 0.0f) {
+            return 0.66666667f / _RageAnimSpeed;
+        }
+        return 0.66666667f;
     }
 
     protected void OnMoveThread() {
@@ -103,9 +155,17 @@
         // 닌자와의 거리 계산
         float ninja_dist = Vector3.Dot(transform.position - ninja.transform.position, _V_DIR);
         _DiffDist = ninja_dist - _TgDist;
-        float minimum = _MaxSpeedRatio * ninja._Speed;
+        // Rage scales both how far the speed may stray from the ninja's and how sharply it reacts
+        // to the offset error.
+        float max_ratio = _MaxSpeedRatio;
+        float fx_ratio = _SpeedFxRatio;
+        if (_Raged) {
+            max_ratio *= _RageSpeedRatio;
+            fx_ratio *= _RageSpeedRatio;
+        }
+        float minimum = max_ratio * ninja._Speed;
         // 닌자 고유속도 +- atan(ax)
-        float speed = ninja._Speed - minimum * Mathf.Atan(_SpeedFxRatio * _DiffDist) / 1.5707964f; 
+        float speed = ninja._Speed - minimum * Mathf.Atan(fx_ratio * _DiffDist) / 1.5707964f; 
         _Velocity = speed * _V_DIR;
         // Moves by _Velocity every fixed step, not scaled by delta time.
         transform.position += _Velocity;
@@ -127,9 +187,9 @@
             } else {
                 _TgDeg = (DEG_UNIT + FR_DEGREE) % 360;    // 180도
             }
-            // After one second idle, the target offset flips sign, so the boss paces between both
-            // sides of the ninja.
-            if (Time.time - _StateStTime > 1.0f) {
+            // After the idle time (one second, shorter while raged), the target offset flips sign,
+            // so the boss paces between both sides of the ninja.
+            if (Time.time - _StateStTime > GetIdleTime()) {
                 // 왔다갔다 패턴!!
                 SetState(STATE.MOVE, -_TgDist);
             }
@@ -150,8 +210,9 @@
             }
             break;
         case STATE.ATTACK:
-            // The attack pose lasts about two thirds of a second before the approach resumes.
-            if (Time.time - _StateStTime > 0.66666667f) {
+            // The attack pose lasts about two thirds of a second, shortened by the rage animation
+            // speed, before the approach resumes.
+            if (Time.time - _StateStTime > GetAttackTime()) {
                 SetState(STATE.MOVE, _TgDist);
             }
             break;
@@ -188,6 +249,8 @@
             SetState(STATE.DIE);
         } else {
             SetState(STATE.MOVE_SQUASHED);
+            // Crossing the rage threshold takes effect from this hit on; a lethal hit never enrages.
+            CheckRage();
         }
         SetHPGauge();
     }
